After someone opens an order from the submitted list, works on it and goes back, the list still shows what was loaded before. Anything changed on the detail page stays out of sight until the user remembers to refresh by hand, so it is easy to act on an out-of-date row. Coming back from an order's detail page should bring the list up to date by itself, whether the order was opened by tapping the row or its button. Returning from the history page should still leave the list alone, and the first load should work as it does today.

OnAppearing loads the list only while isFirstLoad is true. It sets that field to false straight away, so every later appearance of the page falls through without touching the list. The comment there says as much: returning from a pushed page does not reload. That is sensible for a page that only displays something, but the page pushed from a row is FrmLaunchEdit, which by its name and by the header comment is an edit page.

So the need comes from treating all returns alike. An order opened from this list can probably change status or content on the edit page, and the row behind it keeps the earlier data until something else triggers loadData. FrmLaunchEdit also looks up the current user's roles whose FuncCMD contains the name of this very page, so the two screens are tied together in the program, and the class name has to stay as it is.

Take one order opened by tapping its row. Today isFirstLoad is false by the time the user comes back, the if block is skipped, and the list shows the rows fetched earlier. With the new lines, openDetail has set isDetailOpened to true before pushing the page, so OnAppearing finds it true, sets it back to false, awaits loadData and returns. The user sees the list as it stands after the visit.

Now take a return from the history page. That visit never goes through openDetail, so isDetailOpened is false, isFirstLoad is false too, and OnAppearing does nothing more than it does now. I want that distinction, because a reload costs a round trip and a wait form, and looking at history should not normally make the list stale. If an order can be edited from within the history page, that case would still need checking, but I would not reload for it on a guess.

The simplest alternative is to drop isFirstLoad and load on every appearance. That would also repeat the GetListBox call and the InitBarButton set-up each time, and it would reload after history and on any other appearance the platform raises, such as the app resuming. Another option is to have the edit page announce that it saved something, so that only real changes cause a reload. That is more precise, but it needs a contract with FrmLaunchEdit, and this page can solve its own problem without one. The price is that a look at an order without any change also reloads the list, which I accept.

Two handlers open the detail page today, Button_Clicked and scatterList_ItemSelected, and they repeat the same steps: check IsBusy, build a FrmLaunchEdit, fetch the "Detail" message, set the title and push. If I set the flag separately in each, a later third way in could easily forget it. I therefore move those steps into one private method, openDetail, and let both handlers pass their order to it. The title is still the page title followed by the message, and a null order still opens nothing.

The place where the flag is set matters. I set it immediately before PushAsync, after the message has been fetched, so an appearance that happens while the page is still being prepared does not use it up. Clearing it in OnAppearing before awaiting loadData matters as well: if the page appears a second time while the reload is still running, the flag is already false and no second reload starts.

IsBusy needs some thought, since the header comment says loadData uses it as a guard. openDetail sets it back to false once PushAsync finishes, so by the time the user returns it is normally false and the reload can go ahead. If another load happens to be in progress at that moment, loadData probably skips its own fetch, and the automatic refresh is lost for that one return. Pulling to refresh still covers that, and I do not think a retry is worth the extra state.

The reload goes through loadData rather than calling the view model directly, because loadData already decides between the wait list and the regular list. Coming back therefore behaves like the refresh gesture, which calls the same method. Probably a scanned number is still in force at that point and the user gets the same kind of list as before, only current. I await it plainly and do not copy the first load's continuation, since the header's guard description suggests loadData looks after IsBusy itself.

A test should pin down four things: the first appearance loads once; a return after opening an order by row reloads once; a return after opening it by button does the same; and a return from history, or a further appearance with no order opened in between, loads nothing. It should also check that a handler given no order pushes no page and leaves the flag false. The header comment and the one in OnAppearing both need rewording, because the old rule no longer holds for the detail page.

@@ -4,7 +4,8 @@
  * calls loadData. Pull-to-refresh, the more and confirm buttons, and scan results all call
  * loadData as well. loadData reads the menu function's settings and then fetches either the wait
  * list or the regular list, using IsBusy and a wait form as a guard. Tapping a row or its button
- * opens an edit page, and the history button opens a history page.
+ * opens an edit page, and coming back from it calls loadData again. The history button opens a
+ * history page, and coming back from that one leaves the list as it is.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private Core.UserMenu CurrUserMenu;
         private bool isFirstLoad = true;
         /// <summary>
+        /// Set when a detail page is pushed; the next OnAppearing clears it and reloads the list.
+        /// </summary>
+        private bool isDetailOpened = false;
+        /// <summary>
         /// Holds the Value of the last "Setting" row in the function details; a non-empty value
         /// makes loadData pick the wait list. It is never cleared, so a value from an earlier load
         /// stays if later data has no such row.
@@ -52,8 +57,16 @@
             base.OnAppearing();
             if (CurrUserMenu == null) return;
             AppData.IsAllowClose = false;
-            // Loading runs only on the first appearance, so returning from a pushed page does not
-            // reload the list.
+            // The order may have been changed on the detail page, so the list is loaded again.
+            if (isDetailOpened)
+            {
+                // Cleared before loading, so another appearance meanwhile does not load twice.
+                isDetailOpened = false;
+                await loadData();
+                return;
+            }
+            // Apart from that, loading runs only on the first appearance, so returning from the
+            // history page does not reload the list.
             if (isFirstLoad)
             {
                 isFirstLoad = false;
@@ -129,23 +142,28 @@
 
         private async void Button_Clicked(object sender, System.EventArgs e)
         {
+            Button obj = sender as Button;
+            if (obj == null) return;
+            await openDetail(obj.CommandParameter as ScatterOrder);
+        }
+
+        /// <summary>
+        /// Pushes the detail page of the order and marks the list for reloading on return.
+        /// Does nothing when there is no order.
+        /// </summary>
+        private async Task openDetail(ScatterOrder item)
+        {
+            if (item == null) return;
             // IsBusy keeps repeated taps from pushing several detail pages.
             if (IsBusy) return;
             IsBusy = true;
-            Button obj = sender as Button;
-            if (obj != null)
-            {
-                ScatterOrder item = obj.CommandParameter as ScatterOrder;
-                if (item != null)
-                {
-                    FrmLaunchEdit newtask = new FrmLaunchEdit(CurrUserMenu, item);
-                    string str = await AppData.session.GetMsg("Detail");
-                    // The detail page title is this page's title followed by the localized
-                    // "Detail" message.
-                    newtask.Title = string.Format("{0}{1}", Title, str);
-                    await Navigation.PushAsync(newtask);
-                }
-            }
+            FrmLaunchEdit newtask = new FrmLaunchEdit(CurrUserMenu, item);
+            string str = await AppData.session.GetMsg("Detail");
+            // The detail page title is this page's title followed by the localized
+            // "Detail" message.
+            newtask.Title = string.Format("{0}{1}", Title, str);
+            isDetailOpened = true;
+            await Navigation.PushAsync(newtask);
             IsBusy = false;
         }
 
@@ -182,17 +200,7 @@
         /// </summary>
         private async void scatterList_ItemSelected(object sender, ItemTappedEventArgs e)
         {
-            if (IsBusy) return;
-            IsBusy = true;
-            ScatterOrder item = e.Item as ScatterOrder;
-            if (item != null)
-            {
-                FrmLaunchEdit newtask = new FrmLaunchEdit(CurrUserMenu, item);
-                string str = await AppData.session.GetMsg("Detail");
-                newtask.Title = string.Format("{0}{1}", Title, str); 
-                await Navigation.PushAsync(newtask);
-            }
-            IsBusy = false;
+            await openDetail(e.Item as ScatterOrder);
         }
     }
 }
